The linked-marker tree in the read-only Other view can only be used with the mouse. Double-clicking a marker leaf raises FocusedMarkerChanged, but a user who moves through the tree with the arrow keys cannot open the selected marker. Pressing Enter does nothing except beep, or it goes to the form's default button instead. Enter on a selected marker leaf should raise the same event as a double-click. Enter on a marker-type node should open or close it. This makes the view usable from the keyboard.

Today the tree only reacts to DoubleClick. treeMarkers_DoubleClick checks three things before it raises FocusedMarkerChanged with a MarkerEventArgs built from the node's MarkerControl tag: SelectedNode is not null, its Tag is a MarkerControl, and someone is subscribed. The type nodes that FindOrCreateMarkerType builds carry a MarkerType tag, so they never raise the event. Nothing handles keys. A user can move through the tree with the arrow keys, but once the wanted marker is highlighted there is no way to act on it without the mouse.

There is also a routing cause. A TreeView that is not editing a label does not treat Enter as an input key. While the tree has focus, Enter goes through the dialog-key path first. If the containing form has an AcceptButton, that button takes the key. OtherForm probably hosts this control as a dialog, so this is likely. If there is no AcceptButton, the key reaches the native tree, which does nothing with it and beeps. So a KeyDown handler on its own is not enough. The tree must claim Enter in PreviewKeyDown by setting IsInputKey, and only then will KeyDown see it.

I want both gestures to behave the same. So I will move the existing check-and-raise body out of treeMarkers_DoubleClick into one private helper, and both the double-click handler and the new key handler will call it. The leaf-only rule and the subscriber check then live in one place. Copying the condition into a second handler would be the obvious shortcut that the present code invites, but the two copies could drift apart.

For a type node, Enter should do what a double-click already does in a TreeView, which is expand or collapse. TreeNode.Toggle gives exactly that. Type nodes are only created when a marker is added under them, so they always have children and Toggle always has an effect. After handling Enter I set Handled and SuppressKeyPress. Without SuppressKeyPress the following WM_CHAR still makes the control beep.

The claim in PreviewKeyDown is narrow. It applies only to Enter with no modifiers and only while a node is selected. With no selection, Enter keeps flowing to the form exactly as it does now, and so does Ctrl+Enter or Shift+Enter. One change a caller could notice is this: while the tree has focus and a node is selected, Enter no longer presses the form's AcceptButton. The task asks for exactly that, since the key now belongs to the node. The control is read-only everywhere else, and OtherForm only exposes otherControl1, so nothing else depends on Enter reaching the form from inside the tree.

Two examples. Take a tree with one type node holding two marker leaves, the first leaf selected, and a form with no AcceptButton. Pressing Enter today beeps and raises nothing. With the new lines, FocusedMarkerChanged fires once, and its MarkerEventArgs carries the MarkerControl from that leaf's Tag. Now select the type node and press Enter. Today it beeps and stays as it was. With the new lines it collapses if it was expanded, and a second Enter expands it again. In both cases no event is raised, because the helper still requires a MarkerControl tag.

Beyond the handlers, the wiring goes into InitializeComponent next to the existing DoubleClick hookup, in the same explicit-delegate style: a PreviewKeyDownEventHandler and a KeyEventHandler. The header comment says only that double-clicking raises FocusedMarkerChanged, which would become incomplete, so I will extend it to mention Enter. I will also add a short comment on the event itself saying when it fires. The public names stay the same: Other, OthersInfo, MarkerTypesManager and FocusedMarkerChanged. The double-click path behaves exactly as before.

A test should build the form as the existing tests do and reach otherControl1. After selecting a marker leaf and delivering Enter, it should pin down three things. The event fires exactly once with that leaf's MarkerControl. With a type node selected, Enter raises nothing and flips IsExpanded. With no subscriber, Enter on a leaf does not throw. Double-click on a leaf should still raise the event once, which checks that moving the body into the helper kept its behaviour.

@@ -2,8 +2,9 @@
  * Shows one Other item read-only: its caption, description, type name, X and Y, plus a tree of its
  * linked markers grouped under their marker types. OthersInfo and MarkerTypesManager must be set
  * before Other, because assigning Other calls FillData, which reads the type list from OthersInfo
- * and icon indexes from the manager. Double-clicking a marker leaf raises FocusedMarkerChanged
- * with that marker.
+ * and icon indexes from the manager. Double-clicking a marker leaf, or pressing Enter while it is
+ * selected, raises FocusedMarkerChanged with that marker. Enter on a marker type node expands or
+ * collapses it instead.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,7 @@
 			}
 		}
 
+		// Raised when a marker leaf in the tree is double-clicked or activated with Enter.
 		public event EventHandler<MarkerEventArgs> FocusedMarkerChanged;
 
 		public OtherControl()
@@ -147,6 +149,37 @@
 		}
 
 		private void treeMarkers_DoubleClick(object sender, EventArgs e)
+		{
+			RaiseFocusedMarkerChanged();
+		}
+
+		private void treeMarkers_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is not an input key for a tree that is not editing a label, so a form's
+			// AcceptButton would take it first. Claim it while a node is selected.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && treeMarkers.SelectedNode != null)
+				e.IsInputKey = true;
+		}
+
+		private void treeMarkers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			TreeNode node = treeMarkers.SelectedNode;
+			if (node == null)
+				return;
+			if (node.Tag is MarkerControl) {
+				RaiseFocusedMarkerChanged();
+			} else {
+				// Type nodes open and close on Enter, as they do on a double click.
+				node.Toggle();
+			}
+			// Stops the tree from beeping at a key it does not handle itself.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void RaiseFocusedMarkerChanged()
 		{
 			// Type nodes carry a MarkerType tag, so only marker leaves raise the event.
 			if (treeMarkers.SelectedNode != null && treeMarkers.SelectedNode.Tag is MarkerControl && FocusedMarkerChanged != null) {
@@ -234,6 +267,8 @@
 			treeMarkers.Size = new Size(345, 97);
 			treeMarkers.TabIndex = 11;
 			treeMarkers.DoubleClick += new EventHandler(treeMarkers_DoubleClick);
+			treeMarkers.PreviewKeyDown += new PreviewKeyDownEventHandler(treeMarkers_PreviewKeyDown);
+			treeMarkers.KeyDown += new KeyEventHandler(treeMarkers_KeyDown);
 			label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			label5.AutoSize = true;
 			label5.Location = new Point(18, 382);
